The WDR, infrared LED and day/night handlers can report success when they have failed. If one throws, the caller gets back whatever status it passed in, often 0, so a setting that never reached the device looks applied. A successful reply whose body is missing or unreadable also comes back as 0, and a bad day/night reply can leave the shared light state half updated. Any such failure should return a nonzero status that belongs to this call, and a failed read should leave the light state as it was. Successful calls, device error codes and method signatures must stay the same.

All five handlers follow one contract: the status goes into nResult, the same value is returned, and anything other than 0 is a failure. That holds on the ordinary paths. It breaks in the catch blocks, which hand the exception to ExceptionParser and then fall through to return nResult without touching it. The comment in the WDR getter says so openly: nResult keeps whatever it had when the exception was thrown, possibly the caller's own value.

The setters make this most costly. Suppose HandleSetWdrState is called with nResult at 0 and bIsWdrOn true, and SetDevCommand throws. The assignment to nResult never completes, so the method returns 0 and the caller concludes that WDR is on. If nResult arrives holding 5 from some earlier operation, the same exception returns 5, which blames this call for an unrelated error. Neither number describes what happened here. I want both inputs to end in 267386882, the code these handlers already use when the view module check fails.

The getters have the same hole later in their flow. Once the parse leaves nResult at 0, the code reads fields from a dynamic reply. If that reply object is null, reading mode or isEnable throws, the catch swallows it, and 0 goes back although nothing was read. I don't know that ParseCmdRespToResult can hand back a null object together with a zero status, and that still has to be checked, but the handlers shouldn't depend on it never doing so.

HandleGetDayNightMode adds a second problem because it copies two fields in sequence. Take a state with nLedMode 0 and bIsLedOn true, and a reply of {"mode":2,"onoff":"auto"}. Today nLedMode becomes 2, the cast of onoff to int throws, bIsLedOn stays true, and the result is 0. The state now pairs a new mode with an old LED flag, and the caller is told it is current. Callers pass one light state object through the LED, day/night and WDR handlers alike, so a half-applied reply can feed straight into the next write.

The smallest fix would be an assignment of the failure code in each catch block. I don't want it to be unconditional, because there is one case where nResult already means something: SetDevCommand has returned an error and ParseCmdRespToResult then throws. The device or transport status is more useful than a generic code there, so the catch should only replace a 0. But keeping any nonzero value also keeps a stale 5 from the caller, so the value has to be cleared at the start of each call. Those two rules only work together.

Clearing at the start is safe on the paths that already work. After the module check passes, the first thing that matters to nResult is the assignment from SetDevCommand, and the handlers never read the incoming value before that. When the check fails, the code is set explicitly, as it is now. I clear before running the check, not after it, so that an exception inside CheckViewModule also ends up as a failure of this call.

Since the entry check, the send and parse pair and the failure rule must behave identically in five methods, I prefer to state each of them once. BeginLightCommand resets the status and runs the check. SendLightCommand sends the bytes and parses the reply. QueryLightState builds on it for the getters and treats a missing body as a failure. MarkLightCommandFailed turns a 0 into the local failure code. The alternative of one large routine taking delegates for building and reading doesn't fit, because a lambda cannot capture the ref and in parameters these handlers are built on.

The missing-body rule belongs to the getters only. The setters discard the reply body and care only about the status, so a device that answers a write with a success code and no content must still count as success. That is why the check sits in QueryLightState and not in the shared send. The comparison casts the reply to object first, which keeps it a plain reference check and not something resolved by the dynamic binder.

For the day/night reply I convert both fields into locals before writing either one. The locals start from the current nLedMode and bIsLedOn, so a field that is absent keeps its value as it does today. They take their types from the state members, and the dynamic conversion therefore targets the same type as the present direct assignment. With the {"mode":2,"onoff":"auto"} reply, the cast throws before anything is stored, the state stays at 0 and true, and the caller receives 267386882. With {"mode":2} alone, both versions give nLedMode 2, bIsLedOn true and a status of 0.

The WDR and LED getters write a single field each, so they have nothing to stage. If the conversion throws, the assignment doesn't happen and the old flag survives; only the returned status is wrong there. I leave their field handling as it is, including the rule that any nonzero mode means WDR is on and the rule that a missing field leaves the flag alone. A reply object that parses but lacks the field remains a success, since some models probably omit it.

I considered inventing a separate code for exceptions. Whoever receives the status may translate known codes into text, and a new number would probably be unknown to that translation. The existing value already means that the command failed on this side, so I name it with a private constant and reuse it. The cost is that a failed module check and an exception can't be told apart by status alone, but ExceptionParser still receives the exception, so that detail isn't lost.

The call to ExceptionParser stays inside each catch block and doesn't move into the shared routine. If it looks at where it was called from, it should continue to see the handler and not a helper. No command code, payload text or encoding changes, and for a day/night command the payload is still turned into bytes before the send step. The five public signatures also stay as they are, so every existing call keeps compiling and binds to the same methods.

What a caller can notice is limited to failures that used to pass for something else. A screen that treated 0 after an exception as success will now take its error path, and the light controls may show an error where they used to show old values silently. Two comments become false and need to follow: the one in the WDR getter about nResult keeping its value, and the one before the final return of the day/night setter. The description at the top of the source should mention exceptions and failed reads as well.

Tests should pin down the status first. A setter entered with 0 and another entered with 5, both with a send that throws, should return 267386882. If the send returns an error and the parse then throws, that error should survive. For the getters I would cover a null reply body with a zero status, the mixed {"mode":2,"onoff":"auto"} reply with an assertion on both state fields, and the reply with only mode. A setter with a successful status and an empty body should still return 0, because that is the case a careless version of the missing-body rule would break.

@@ -4,8 +4,9 @@
  * with CheckViewModule, then builds a JSON payload, sends it with SetDevCommand and runs the reply
  * through ParseCmdRespToResult. On success, the getters copy reply fields into the shared state,
  * and the setters read that state to build their payload. The status is written to nResult and
- * also returned, and nonzero means failure. The day/night handlers swap in an NVR channel CGI
- * command when the target is an NVR channel with an ability set.
+ * also returned, and nonzero means failure. That includes exceptions and successful replies that
+ * cannot be read, and a failed getter leaves the shared state as it was. The day/night handlers
+ * swap in an NVR channel CGI command when the target is an NVR channel with an ability set.
  */
 using System;
 using System.Text;
@@ -20,6 +21,53 @@
 {
     public partial class DevSetVideoBusiness
     {
+        // Status of a light command that failed on this side: the view module check did not pass,
+        // the handler threw, or the reply had no body to read.
+        private const int LIGHT_CMD_LOCAL_FAILURE = 267386882;
+
+        // Clears any status the caller left in nResult, then checks the view module. Returns false,
+        // with nResult set, when the command must not be sent.
+        private static bool BeginLightCommand(ref int nResult, in SetupViewDevParams objDevParams, ref DeviceDefines.DevLightState objDevLEDState)
+        {
+            nResult = 0;
+            if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
+            {
+                nResult = LIGHT_CMD_LOCAL_FAILURE;
+            }
+            return 0 == nResult;
+        }
+
+        // Sends the payload and parses the reply. The parse can overwrite the send status, so
+        // nResult is only tested once both have run.
+        private static bool SendLightCommand(ref int nResult, in SetupViewDevParams objDevParams, uint nCommandCode, byte[] BTSendCmd, out dynamic objResJsonDes)
+        {
+            String sCmdResponse = "";
+            nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sCmdResponse);
+            DeviceCmdManager.ParseCmdRespToResult(ref sCmdResponse, ref nResult, out objResJsonDes);
+            return 0 == nResult;
+        }
+
+        // Same as SendLightCommand, for getters: a success status without a body is a failure,
+        // because there is nothing to read the state from.
+        private static bool QueryLightState(ref int nResult, in SetupViewDevParams objDevParams, uint nCommandCode, byte[] BTSendCmd, out dynamic objResJsonDes)
+        {
+            if (SendLightCommand(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out objResJsonDes)
+                && null == (object)objResJsonDes)
+            {
+                nResult = LIGHT_CMD_LOCAL_FAILURE;
+            }
+            return 0 == nResult;
+        }
+
+        // Called after an exception. An error status already obtained by this call is kept.
+        private static void MarkLightCommandFailed(ref int nResult)
+        {
+            if (0 == nResult)
+            {
+                nResult = LIGHT_CMD_LOCAL_FAILURE;
+            }
+        }
+
         //--@Func 获取设备WDR状态
         public static int HandleGetWDRState(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.DevLightState objDevLEDState)
         {
@@ -27,26 +75,19 @@
             {
                 // If the check fails, the method returns a fixed error code without contacting the
                 // device.
-                if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-
-                //****************************************** 1. 构造设备指令参数 ******************************************//
-                String sCmdResponse = "";
+                if (false == BeginLightCommand(ref nResult, in objDevParams, ref objDevLEDState))
+                {
+                    return nResult;
+                }
+
+                //****************************************** 1. 构造设备指令参数 ******************************************//
                 byte[] BTSendCmd;
                 uint nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_WDR;
 
                 // The out byte array, which carries the channel and model payload, is what gets
                 // sent.
                 string sPostParam = DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out BTSendCmd);
-                // SetDevCommand gives a status and fills sCmdResponse. The parse call after it can
-                // overwrite nResult from the reply, so nResult is only tested once both have run.
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sCmdResponse);
-                dynamic objResJsonDes;
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResponse, ref nResult, out objResJsonDes);
-                if (0 != nResult)
+                if (false == QueryLightState(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out dynamic objResJsonDes))
                 {
                     return nResult;
                 }
@@ -62,10 +103,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is passed to ExceptionParser, and nResult keeps whatever value it
-                // had when the exception was thrown. That can be the caller's own value if nothing
-                // had been assigned yet.
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                // The exception is passed to ExceptionParser, and the call is reported as failed.
+                // A value the caller left in nResult never survives, as it was cleared on entry.
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                MarkLightCommandFailed(ref nResult);
             }
 
             return nResult;
@@ -75,40 +116,26 @@
         {
             try
             {
-                if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-
-                //****************************************** 1. 构造设备指令参数 ******************************************//
-                uint nCommandCode = 0;
-                String sCmdResponse = "";
-                String sCmdBehavior = "";
-                byte[] BTSendCmd = null;
-
-                sCmdResponse = "";
-                nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_WDR;
-
-                sCmdResponse = "";
+                if (false == BeginLightCommand(ref nResult, in objDevParams, ref objDevLEDState))
+                {
+                    return nResult;
+                }
+
+                //****************************************** 1. 构造设备指令参数 ******************************************//
+                uint nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_WDR;
                 // The payload holds only the flag, for example {"mode":1} when bIsWdrOn is true,
                 // and no channel.
-                sCmdBehavior = "{\"mode\":" + (objDevLEDState.bIsWdrOn ? "1" : "0") + "}";
+                String sCmdBehavior = "{\"mode\":" + (objDevLEDState.bIsWdrOn ? "1" : "0") + "}";
                 // The JSON text is turned into bytes with Encoding.Default before sending.
-                BTSendCmd = System.Text.Encoding.Default.GetBytes(sCmdBehavior);
-
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sCmdResponse);
-                // The reply body is discarded, and only the status that the parse writes into
-                // nResult matters.
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResponse, ref nResult, out _);
-                if (0 != nResult)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                byte[] BTSendCmd = System.Text.Encoding.Default.GetBytes(sCmdBehavior);
+
+                // The reply body is discarded, and only the status left in nResult matters.
+                SendLightCommand(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                MarkLightCommandFailed(ref nResult);
             }
 
             return nResult;
@@ -121,21 +148,16 @@
         {
             try
             {
-                if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
-                {
-                    nResult = 267386882;
+                if (false == BeginLightCommand(ref nResult, in objDevParams, ref objDevLEDState))
+                {
                     return nResult;
                 }
 
                 uint nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_LED_STATE;
-                String sRSString = "";
 
                 byte[] BTSendCmd;
                 string sPostParam = DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out BTSendCmd);
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sRSString);
-                dynamic objResJsonDes;
-                DeviceCmdManager.ParseCmdRespToResult(ref sRSString, ref nResult, out objResJsonDes);
-                if (0 != nResult)
+                if (false == QueryLightState(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out dynamic objResJsonDes))
                 {
                     return nResult;
                 }
@@ -149,6 +171,7 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                MarkLightCommandFailed(ref nResult);
             }
 
             return nResult;
@@ -160,14 +183,12 @@
 
             try
             {
-                if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-
-                //****************************************** 1. 构造设备指令参数 ******************************************//
-                String sCmdResponse = "";
+                if (false == BeginLightCommand(ref nResult, in objDevParams, ref objDevLEDState))
+                {
+                    return nResult;
+                }
+
+                //****************************************** 1. 构造设备指令参数 ******************************************//
                 uint nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_DAY_NIGHT_MODE;
                 //注意：1. 此指令会使用设备IP和对应查询的通道传参数
                 String sJsonPostParam = DevSetBusinessHelper.GetJsonChanModelCmd(objDevParams._nModel, (uint)objDevParams._nOperateChannel, out byte[] BTSendCmd);// 构造命令执行内容
@@ -189,28 +210,32 @@
                 // JSON string holds at this point, original or rewritten, is what gets sent.
                 BTSendCmd = System.Text.Encoding.Default.GetBytes(sJsonPostParam);
          
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sCmdResponse);
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResponse, ref nResult, out dynamic objResJsonDes);
-                if (0 != nResult)
-                {
-                    return nResult;
-                }
+                if (false == QueryLightState(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out dynamic objResJsonDes))
+                {
+                    return nResult;
+                }
+                // Both fields are converted before the state is touched, so a reply with one bad
+                // value changes neither. A field missing from the reply keeps its current value.
+                var nNewLedMode = objDevLEDState.nLedMode;
+                var bNewIsLedOn = objDevLEDState.bIsLedOn;
                 if (null != objResJsonDes.mode)
                 {
-                    // The numeric light mode is copied as the device reports it, and fields
-                    // missing from the reply leave the state unchanged.
-                    objDevLEDState.nLedMode = objResJsonDes.mode;
+                    // The numeric light mode is copied as the device reports it.
+                    nNewLedMode = objResJsonDes.mode;
                 }
                 if (null != objResJsonDes.onoff)
                 {
                     // Only onoff equal to exactly 1 means on. A value of 2, for example, sets
                     // bIsLedOn to false.
-                    objDevLEDState.bIsLedOn = 1 == (int)objResJsonDes.onoff;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                    bNewIsLedOn = 1 == (int)objResJsonDes.onoff;
+                }
+                objDevLEDState.nLedMode = nNewLedMode;
+                objDevLEDState.bIsLedOn = bNewIsLedOn;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                MarkLightCommandFailed(ref nResult);
             }
 
             return nResult;
@@ -222,20 +247,16 @@
         {
             try
             {
-                if (false == SetupWindowHelper.CheckViewModule(in objDevParams, objDevLEDState))
-                {
-                    nResult = 267386882;
-                    return nResult;
-                }
-
-                //****************************************** 1. 构造设备指令参数 ******************************************//
-                uint nCommandCode = 0;
-                String sCmdResponse = "";
+                if (false == BeginLightCommand(ref nResult, in objDevParams, ref objDevLEDState))
+                {
+                    return nResult;
+                }
+
+                //****************************************** 1. 构造设备指令参数 ******************************************//
+                uint nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_DAY_NIGHT_MODE;
                 String sCmdBehavior = "";
                 byte[] BTSendCmd = null;
 
-
-                nCommandCode = (uint)ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_SET_DAY_NIGHT_MODE;
                 // For channel 3, mode 2 and LED on, these three lines build
                 // {"channel":3,"mode":2,"onoff":1}.
                 sCmdBehavior = "{\"channel\":" + objDevParams._nOperateChannel + ",";
@@ -256,22 +277,17 @@
                 // one sent.
                 BTSendCmd = System.Text.Encoding.Default.GetBytes(sCmdBehavior);
 
-                nResult = DeviceCmdManager.SetDevCommand(in objDevParams, nCommandCode, BTSendCmd, ref sCmdResponse);
                 // The setter uses only the status from the reply. The state object is not updated
                 // from the device's answer.
-                DeviceCmdManager.ParseCmdRespToResult(ref sCmdResponse, ref nResult, out _);
-                if (0 != nResult)
-                {
-                    return nResult;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
-            }
-
-            // The final status is returned, or the value nResult held when an exception was
-            // caught.
+                SendLightCommand(ref nResult, in objDevParams, nCommandCode, BTSendCmd, out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                MarkLightCommandFailed(ref nResult);
+            }
+
+            // The final status is returned, and it is never 0 when an exception was caught.
             return nResult;
         }
     }
